A row of a court's territorial scope gives the municipality name and the population unit name separately, and the unit name is null when the row covers a whole municipality. Anyone showing the scope must therefore work out which name applies. Each row should also supply one ready-to-show name: the population unit if it has one, otherwise the municipality. The existing names must stay as they are.

The model exposes two descriptive Fields, Municipio and UnidadPoblacional, each selecting one Nombre column under an alias. The population unit is joined through a left relation, so its name comes back null whenever the row has no unit. That null is meaningful, since it says the scope is the municipality itself, but the model leaves every reader to draw that conclusion. EntJuzgadoRequest holds a list of these rows in Ambitos, so any screen or report that lists a court's scopes probably has to repeat the same choice between two names.

I want the choice made once, in the query, as a third descriptive Field called NombreAmbito. Its expression is COALESCE over UnidadPoblacional.Nombre and then Municipio.Nombre. Both tables are already joined for the existing names, so no further relation is needed. A getter that compares the two Fields in C# would be the other route, but everything this model exposes is a Field with a select expression, and a computed string would sit outside that. Joining both names into one text is also tempting, yet string concatenation differs between database engines, while COALESCE is standard SQL. The municipality name remains available beside it for anyone who needs to tell apart units that share a name.

Take a row whose municipality is Getafe and which has no unit. Today it yields Municipio "Getafe" and UnidadPoblacional null; with the new Field it also yields NombreAmbito "Getafe". Take another with municipality Getafe and unit Perales del Rio. Today it yields those two names, and afterwards NombreAmbito is "Perales del Rio" as well. In both cases the two existing columns keep their values, because their definitions are untouched.

Testing the unit's name instead of its id matters for one edge case: an id that matches no unit gives a null name through the left join, and the municipality is then the sensible answer. If neither name is found the result is null, which is honest. A unit stored with an empty name would still win over the municipality, and I leave that alone because it is a data problem. For the constructor arguments I copy the six false flags of the two name Fields, since this one is equally read-only and must not be taken for a stored column. The table argument is Municipio, the one that supplies the fallback. I still have to check that the generic layer accepts a function expression before the alias, though the aliased names beside it suggest it passes the text through.

The new property carries DataMember like its neighbour, so the serialized model gains one member, which callers may notice. The header comment counts two Fields that read names from other tables, so it has to say three. A test should pin down the rows with a unit, without one and with an unmatched id, and confirm that Municipio and UnidadPoblacional return what they return now. Saving a row should also be exercised, to confirm that the derived name never reaches an insert or update.

@@ -1,9 +1,10 @@
 /*
  * Describes a model over the JuzgadoAmbitoCompetencial table, which ties a Juzgado to a Municipio
  * and, optionally, a UnidadPoblacional. Each property exposes a Field built from a column or SQL
- * expression, a DbType, its table and a display label. Two of these Fields select names from other
- * tables. The constructor turns Auditar on and adds left relations to UnidadPoblacional and
- * Municipio, the tables those two name Fields read from. Validation attributes mark IdJuzgado and
+ * expression, a DbType, its table and a display label. Three of these Fields select names from
+ * other tables: the Municipio name, the UnidadPoblacional name, and the one of the two that
+ * describes the scope of the row. The constructor turns Auditar on and adds left relations to
+ * UnidadPoblacional and Municipio, the tables those name Fields read from. Validation attributes mark IdJuzgado and
  * IdMunicipio as required.
  */
 using System;
@@ -41,6 +42,14 @@
         /// </summary>
         Field _Municipio = new Field("Municipio.Nombre AS Municipio", DbType.String, TipoTablaBD.Municipio, "Nombre Municipio", false, false, false, false, false, false);
         Field _UnidadPoblacional = new Field("UnidadPoblacional.Nombre AS UnidadPoblacional", DbType.String, TipoTablaBD.UnidadPoblacional, "Nombre Unidad Poblacional", false, false, false, false, false, false);
+
+        /// <summary>
+        /// Name of the place the row covers: the UnidadPoblacional when there is one, otherwise
+        /// the whole Municipio. It tests the joined name and not IdUnidadPoblacional, so an id
+        /// that matches no UnidadPoblacional also falls back to the Municipio. It is derived from
+        /// the same two tables as the Fields above and is read-only like them.
+        /// </summary>
+        Field _NombreAmbito = new Field("COALESCE(UnidadPoblacional.Nombre, Municipio.Nombre) AS NombreAmbito", DbType.String, TipoTablaBD.Municipio, "Nombre Ambito", false, false, false, false, false, false);
 
         #endregion
 
@@ -123,6 +132,16 @@
             get { return _UnidadPoblacional; }
             set { _UnidadPoblacional = value; }
         }
+        /// <summary>
+        /// Single name to show for the scope: the UnidadPoblacional name, or the Municipio name
+        /// when the row has no UnidadPoblacional.
+        /// </summary>
+        [DataMember]
+        public Field NombreAmbito
+        {
+            get { return _NombreAmbito; }
+            set { _NombreAmbito = value; }
+        }
         #endregion
     }
 }
